Shape layouts always carry the shape's own background, with its fill and its outline together. A caller who wants the contents on a transparent base, or only the frame without the colour behind it, has no way to ask for that. Let callers leave out the background fill and the background outline independently. Layouts must stay as they are for everyone who does not ask.

AddBackground decides on its own whether a background exists. It reads fill from agnh() and line from agni(), and it builds a DrawingShape as soon as fill.FillKind() differs from TextRunKind.NoFill or line is not null. Nothing in that decision depends on the caller. The constructor takes only the ShapeBase, so whoever creates the builder cannot say that the contents should sit on a transparent base. Removing the background afterwards would mean finding the right node in the finished group, which is fragile.

I want two settings on the builder, one for the fill and one for the outline, both set to true in the constructor. A single switch would be smaller, but the method already treats the two parts separately: SetFill and SetStroke each accept null when their part is missing. Leaving out one part therefore fits the existing model. I prefer properties to extra constructor arguments because two adjacent booleans are easy to swap at a call site. The constructor signature also stays the same, so any code that creates the builder with a shape alone needs no change.

In AddBackground the fill setting is combined with the FillKind() test into one local, hasFill. Both the outer condition and the SetFill call use it, so they cannot disagree. For the outline, line simply becomes null when the setting is off. The existing null checks then do the rest, both in the condition and at SetStroke. The comment above the condition has to say that a part can also be missing because it was switched off.

Take a shape with a solid fill and a line. Today the DrawingShape gets both, and with the default settings it still does. With the fill switched off, hasFill is false and line is not null, so the rectangle is appended with a null fill and its stroke. Now take a shape with a solid fill and no line. Today it gets a filled rectangle; with the fill switched off, both halves of the condition are false and no node is appended at all. That is better than an invisible rectangle, which would still take up space in the group. Switching both parts off gives the same empty result for any shape.

The settings concern only this shape's own background. A child that has a background keeps it, because each child is laid out by its own resolver, and the comments on the properties should say so. Anything that measures the group afterwards will probably see smaller bounds when the background is gone, which still has to be checked for decorated groups. Tests should pin down the four combinations of the two settings on a shape with both parts, the fill-only shape with its fill off, and an unchanged result when neither setting is touched.

@@ -15,7 +15,15 @@
         sourceShape = shapeBase;
         shapeInfo = (PageElement)shapeBase.fexa();
         seriesGroup = shapeInfo.bsra();
+        IncludeBackgroundFill = true;
+        IncludeBackgroundLine = true;
     }
+    // When false, the background of this shape is built without its fill. Backgrounds of child
+    // shapes are not affected, because each child is laid out by its own resolver.
+    internal bool IncludeBackgroundFill { get; set; }
+    // When false, the background of this shape is built without its outline. Backgrounds of child
+    // shapes are not affected here either.
+    internal bool IncludeBackgroundLine { get; set; }
     public virtual LayoutNode2 Resolve(LayoutContext7 context)
     {
         // Paired with the argument-free cdtc in the finally block, which runs even when building
@@ -89,10 +97,12 @@
             return;
         }
         FillFormat2 fill = GetShapeInfo().agnh();
-        ShapeLineFormat line = ((ElementNode3)GetShapeInfo()).agni();
-        // A background is drawn when there is a fill or a line; whichever part is missing is set
-        // to null on the shape.
-        if (fill.FillKind() != TextRunKind.NoFill || line != null)
+        bool hasFill = IncludeBackgroundFill && fill.FillKind() != TextRunKind.NoFill;
+        ShapeLineFormat line = IncludeBackgroundLine ? ((ElementNode3)GetShapeInfo()).agni() : null;
+        // A background is drawn when there is a fill or a line to show. A part that is missing or
+        // switched off is set to null on the shape; when that holds for both parts, no background
+        // node is appended at all.
+        if (hasFill || line != null)
         {
             // Inside another shape the fjtu bounds are used; otherwise the shape's bounds
             // including effects are used, converted by dorv.
@@ -103,7 +113,7 @@
             visitor.fbbi(context.erjf());
             visitor.fbbj(context.erjg());
             DrawingShape shapeScene = DrawingShape.ciot(rc);
-            shapeScene.SetFill(fill.FillKind() != TextRunKind.NoFill ? fill.GetDefaultValue(visitor) : null);
+            shapeScene.SetFill(hasFill ? fill.GetDefaultValue(visitor) : null);
             shapeScene.SetStroke(line != null ? line.CreateStroke(visitor, false) : null);
             scene.AppendChild(shapeScene);
         }
